The host test fixture is hard to extend and hides its own failures. Port selection, process start and the wait are written inline in the one test, so a second HTTP scenario would have to copy them. If the host exits early, the test waits out the whole polling window and then fails with a bare socket error that says nothing about the exit. A host that has already exited also makes the final cleanup throw, and that exception replaces the real failure.

Starting and stopping the host should be reusable and should fail clearly. A second case should show that the host keeps routing by function name after a refused deletion, and that it does not depend on the order of the query parameters.

Today the single test does everything itself. It opens a TcpListener on port 0 to learn a free port and stops it. It builds the base address and starts mono with the quoted executable path. Inside the try it calls WaitForPort(port), and in finally it calls host.Kill(). All of that belongs to the fixture, not to the scenario. Any new HTTP case would have to repeat roughly a dozen lines and get the quoting and the cleanup right again.

There are two concrete weaknesses in those lines. First, WaitForPort knows only the port number. If the host process dies at startup, for example because the executable is missing or throws while binding, the loop keeps catching SocketException for attempts 0 through 99 at 200 ms apart. That is about 20 seconds. Then the refusal escapes, and the failure message is a connection refusal rather than the fact that the host exited and with which code.

Second, Process.Kill throws InvalidOperationException when the process has already exited. In exactly the case where the host crashed, the finally block throws, and that exception replaces whatever the test was reporting. The cleanup itself then hides the cause.

I want to pull the fixture into two helpers. StartHost picks the port, builds the base address, starts the process and waits for it, then hands back the Process with the base address as an out parameter. StopHost ends the process safely. WaitForPort receives the Process as well. Before each connection attempt it checks host.HasExited, and if the host is gone it throws InvalidOperationException carrying host.ExitCode. A crashed host now fails on the next attempt, within about one 200 ms sleep, instead of after the full window.

StartHost has its own edge: if WaitForPort throws, the caller never gets the Process back and so has nothing to clean up in its finally. StartHost therefore wraps the wait in try/catch, calls StopHost and rethrows with a bare throw so the original exception and stack survive. The attempt bound is untouched, so a host that stays alive but never listens still gets the SocketException on attempt 100, as the existing comment describes.

StopHost kills only a host that has not exited. It then calls WaitForExit so the process is really gone before the next test starts its own, and disposes the Process object. There is still a window between HasExited and Kill in which the host could exit by itself. I catch InvalidOperationException around that pair rather than letting the race throw from a finally. I considered a bare catch, but that would also swallow unrelated errors such as a Win32Exception from Kill, which should surface.

I keep the out parameter rather than returning a tuple or a small class. A class would add a type for one string, and the file's style is plain static helpers. The Process.Start arguments, the quoting of the executable path and the port-0 trick move unchanged into StartHost, along with their comments. The existing test must keep sending exactly what it sends today.

The new fact exercises the two properties the existing test does not pin down. First, the host keeps serving after an operation answers NO: it posts the same unknown id 999-1 to deletehomecall and expects DeleteHomeCallResponse with Status NO and homeCallNotFound. Then it calls getlpuinfo in the same host process. Second, routing reads the query parameters by name rather than by position. The deletion URL becomes ?function=deletehomecall&pass=secret, and the GET becomes ?id=3&function=getlpuinfo&pass=secret.

Under the present test, ?pass=secret&function=getlpuinfo&id=3 yields a body starting with AdapterERServiceResponseLpuInfo with Status OK and the clinic name. Under the new case, ?id=3&function=getlpuinfo&pass=secret must yield the same three facts. If the host split the query positionally, the second case would land on the wrong operation or the wrong id and fail on StartsWith.

I reuse id 999-1 rather than inventing another id. The first test already establishes that it answers homeCallNotFound, so the new case rests on known data. It does not compare whole bodies for equality, because the LPU reply may carry values that differ between calls. The first test's assertions all stay exactly as they are; only its setup and cleanup lines change to the helper calls.

The header comment describes WaitForPort as polling and the host as killed in finally. Both become only partly true, so I rewrite that paragraph. It now covers the helpers, the early-exit check and the second scenario. I also extend the comment inside WaitForPort to mention the HasExited check ahead of each attempt. Call is unchanged. It still throws WebException on an error status, which is fine, because both scenarios expect successful HTTP replies whose XML carries the status.

@@ -1,10 +1,12 @@
 /*
  * Starts the host executable under mono on a free loopback port and checks over plain HTTP that
  * the function query parameter routes a GET to the clinic-info operation and a POST body to
- * home-call deletion. A TcpListener on port 0 is used only to learn a free port and is stopped
- * before the host is given that address. WaitForPort polls until the host accepts connections, and
- * Call sends one request and returns the whole body as text. The host process is killed in finally
- * whether or not the assertions pass.
+ * home-call deletion, and that routing still works after a refused deletion and with the query
+ * parameters in another order. StartHost uses a TcpListener on port 0 only to learn a free port,
+ * stops it before the host is given that address, and waits until the host accepts connections;
+ * WaitForPort fails at once with the exit code if the host dies first. Call sends one request and
+ * returns the whole body as text. StopHost ends the host in finally whether or not the assertions
+ * pass, without throwing when the host has already exited.
  */
 using System;
 using System.IO;
@@ -23,20 +25,10 @@
         [Fact]
         public void EachFunctionReachesItsOwnOperationOverHttp()
         {
-            // Port 0 asks the system for any free port; stopping the listener right away releases
-            // it so the host can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string baseAddress = "http://127.0.0.1:" + port + "/";
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrinoFen.Host.exe");
-            // The executable path is quoted so a base directory containing spaces stays one
-            // argument, and the base address is the only argument the host receives.
-            Process host = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + baseAddress) { UseShellExecute = false });
+            string baseAddress;
+            Process host = StartHost(out baseAddress);
             try
             {
-                WaitForPort(port);
                 // The query carries the pass, the function name that picks the operation, and that
                 // operation's id; the reply is raw XML whose root element names the response type.
                 string lpu = Call("GET", baseAddress + "?pass=secret&function=getlpuinfo&id=3", null);
@@ -54,17 +46,46 @@
             }
             finally
             {
-                host.Kill();
+                StopHost(host);
             }
         }
 
-        static void WaitForPort(int port)
+        [Fact]
+        public void RoutingSurvivesARefusedCallAndAnyParameterOrder()
+        {
+            string baseAddress;
+            Process host = StartHost(out baseAddress);
+            try
+            {
+                // A deletion that answers NO must leave the host serving, and the parameters are
+                // given out of the usual order so only their names can pick the operation.
+                string deleted = Call("POST", baseAddress + "?function=deletehomecall&pass=secret",
+                    "<DeleteHomeCallRequest xmlns=\"http://registry.example/er/integration/mis\"><Id>999-1</Id><RejectReason>x</RejectReason></DeleteHomeCallRequest>");
+                Assert.StartsWith("<DeleteHomeCallResponse", deleted);
+                Assert.Contains("<Status>NO</Status>", deleted);
+                Assert.Contains("homeCallNotFound", deleted);
+
+                string lpu = Call("GET", baseAddress + "?id=3&function=getlpuinfo&pass=secret", null);
+                Assert.StartsWith("<AdapterERServiceResponseLpuInfo", lpu);
+                Assert.Contains("<Status>OK</Status>", lpu);
+                Assert.Contains("Детская поликлиника № 3", lpu);
+            }
+            finally
+            {
+                StopHost(host);
+            }
+        }
+
+        static void WaitForPort(Process host, int port)
         {
             // The exception filter swallows refusals for attempts 0 through 99, 200 ms apart,
             // about 20 seconds in all; on attempt 100 the filter is false and the SocketException
-            // escapes, failing the test.
+            // escapes, failing the test. A host that has exited fails the wait before the next
+            // attempt, with its exit code, instead of after the whole window.
             for (int attempt = 0; ; attempt++)
             {
+                if (host.HasExited)
+                    throw new InvalidOperationException("The host exited with code " + host.ExitCode + " before it accepted connections.");
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -75,6 +96,52 @@
                     Thread.Sleep(200);
                 }
             }
+        }
+
+        static Process StartHost(out string baseAddress)
+        {
+            // Port 0 asks the system for any free port; stopping the listener right away releases
+            // it so the host can bind it.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            baseAddress = "http://127.0.0.1:" + port + "/";
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrinoFen.Host.exe");
+            // The executable path is quoted so a base directory containing spaces stays one
+            // argument, and the base address is the only argument the host receives.
+            Process host = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + baseAddress) { UseShellExecute = false });
+            // The caller only gets the process once the wait succeeds, so a failed wait ends the
+            // host here.
+            try
+            {
+                WaitForPort(host, port);
+            }
+            catch
+            {
+                StopHost(host);
+                throw;
+            }
+            return host;
+        }
+
+        static void StopHost(Process host)
+        {
+            // Kill throws on a process that has already exited, which would hide the real failure,
+            // so only a running host is killed, and it is waited for before the next test starts.
+            try
+            {
+                if (!host.HasExited)
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The host exited between the check and Kill.
+            }
+            host.Dispose();
         }
 
         static string Call(string method, string url, string body)
